Turning product JSON into an entity only works for a complete row. A body that carries just SeqNum and a new roll cost resets every omitted field on the stored product to zero, empty or null. Callers need a way to send only the fields that change and have the rest keep their stored values. Such a request must be refused if it lacks an integer SeqNum or contains an unknown field name, must leave the entity untouched when refused, and must give no entity when the product does not exist. Full-row conversion stays as it is, and saving remains the caller's job.

GenerateModel is built around the idea that the JSON object is the whole truth about a row. It asks Get for the stored entity by SeqNum, creates a new one when Get returns null, and then writes every mapped field across. Its own comment says the result reflects this object and is not a merge. That is right for a form that posts the full product, but it is the only way back from JSON to an entity.

The damage comes from where the values start. The private constructor seeds RollCost, CutCost and PadCost with 0 and FiberManf with an empty string, and Newtonsoft then assigns only what the input contains. By the time GenerateModel runs, a cost nobody sent and a cost deliberately set to 0 are the same plain double. The comment on the defaults and the one on RollCost both admit this.

Take a stored product with SeqNum 42, RollCost 12.5, CutCost 21 and FiberManf "Acme", and a body of SeqNum 42 and RollCost 19.5. Today the deserialized object holds RollCost 19.5, CutCost 0 and an empty FiberManf, and GenerateModel puts all three on the stored entity. One intended change comes with two losses, and nothing signals that they happened. The only defence is to send the full row every time.

I first consider making the numeric properties nullable, so that null could mean absent. That changes the public type of many properties, so any code that reads them as double would have to change too. It also fails for strings and dates, where null is a value a client may legitimately send to clear a field. Presence in the JSON is a different fact from the value, and I do not want to encode one in the other.

The second option is to have each setter record that it was called, and let GenerateModel skip the fields nobody set. But the private constructor assigns through those same setters, so the record would need resetting at exactly the right moment, and every property would need a backing field. It would also silently alter what GenerateModel does for existing callers, some of whom probably rely on omitted fields being cleared.

The simplest source of truth is the JSON object itself, combined with something Newtonsoft already offers: populating an existing instance. If I build the JSON model from the stored entity using the public constructor and then populate it from the partial object, every field that is present is replaced and every field that is absent keeps the value just copied in. No list of field names is needed, so a future field takes part as soon as it has its usual lines. I put this in a separate static method, ApplyChanges, and leave GenerateModel with its present meaning.

With the same example, ApplyChanges starts from RollCost 12.5, CutCost 21 and FiberManf "Acme", the populate step sets RollCost to 19.5, and the entity ends with 19.5, 21 and "Acme". A body of SeqNum 42 and CutCost 0 sets CutCost to 0 and leaves RollCost at 12.5. An explicit zero and an omission are finally distinct, which is the whole point.

The result then has to go back onto the entity. Calling GenerateModel for that would look the row up a second time, and I would be writing to whatever that second lookup returned instead of the entity I started from. So the long run of assignments moves into a private CopyTo that takes the target entity. GenerateModel keeps its lookup, its creation of a new entity and its return value, and calls CopyTo in between. Both routes share one copy-out list, so the number of places a new field must be added does not grow.

The key needs care. In the deserialized object a missing SeqNum becomes a default, but in a partial request it means the caller has not said which product to change. I read it from the JSON object before anything else and throw an ArgumentException when it is absent or is not an integer token. I compare the name without regard to case, because Newtonsoft accepts property names that way when it populates, and the two should agree about which name is the key. A SeqNum sent as the text "42" is refused, which I find acceptable for a new entry point.

When Get finds nothing, GenerateModel creates an entity, and I deliberately do not follow it. A few changed fields are not a product, and filling in the rest with defaults would produce a mostly empty row if the caller saved it. Returning null follows what Get itself does for an unknown key and lets the caller decide how to report it.

Misspelled names matter more here than in a full row. By default Newtonsoft skips a member it does not know, so a body with "RolCost" would appear to succeed while the stored cost stayed put. I set MissingMemberHandling to Error for this serializer, so the request fails with Newtonsoft's own exception. I create the serializer through CreateDefault so that any application-wide JSON settings still apply apart from that one.

Order gives a useful guarantee. The populate step writes to the intermediate JSON model, and CopyTo touches the entity only after the whole object has been read. If the third field is a string where a number belongs, the exception leaves the entity's own properties as they were. The one thing I still want to check is that the date converter returns a new value and does not alter the existing one it is handed, since that instance could be shared with the entity.

Audit fields follow the same rule as everything else. InsertedBy and InsertedDateTime survive when the body leaves them out, which the full-row route cannot offer, and they are replaced when the body carries them. I do not add special treatment for them, because the present code regards them as plain data. Saving also stays outside: ApplyChanges returns the entity just as GenerateModel does. The comments that say omission and zero are indistinguishable need a qualification, since that now holds only for the deserialized object.

Tests should pin the product 42 example through both routes: GenerateModel still zeroes CutCost, ApplyChanges keeps it. Beyond that I want an explicit 0, an explicit null for a text field, a missing SeqNum, a lower-case "seqnum", an unknown SeqNum giving null, and an unknown field name that throws and leaves the entity's values alone. A test that compares every field before and after a body holding only SeqNum would also catch any field in the copy-out list that was forgotten in the copy-in list, provided the stored product has no default values in it.

@@ -4,9 +4,13 @@
  * through the private constructor, which seeds defaults, then assigns the properties present in
  * the JSON; the public constructor instead copies an entity field by field. GenerateModel runs the
  * copy in reverse onto the stored entity with the same SeqNum or a new one, and ToJsonModel maps a
- * list. Each field therefore appears in four places (default, copy-in, property and copy-out), and
- * a new field must be added to all four to round-trip.
+ * list. ApplyChanges takes a JSON object holding SeqNum and only some of the other fields, and lays
+ * it over the stored entity so that the fields it omits keep their stored values. Each field
+ * therefore appears in four places (default, copy-in, property and copy-out), and a new field must
+ * be added to all four to round-trip. The copy-out lines live in CopyTo, which GenerateModel and
+ * ApplyChanges share.
  */
+using Newtonsoft.Json.Linq;
 using Zenlavo.JsonModel.Converters;
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,8 @@
 			Private_Style = "";
 			FiberManf = "";
 			// An omitted cost and an explicit 0 cost look the same after deserialization.
+			// ApplyChanges does not start from these defaults but from the stored entity, so there
+			// an omitted cost keeps its stored value and an explicit 0 replaces it.
 			RollCost = 0; 
 			CutCost = 0; 
 			PadCost = 0; 
@@ -256,7 +262,9 @@
 		public double RollCost 
 		{ 
 			// Cost, labor, freight and rebate values are plain doubles, matching SQL float, with
-			// no nullable form, so a missing value cannot be told apart from zero.
+			// no nullable form, so once this object is deserialized a missing value cannot be told
+			// apart from zero. Callers that send only some fields should use ApplyChanges, which
+			// works from the JSON itself.
 			get; 
 			set;
 		} 
@@ -712,7 +720,9 @@
 		public string InsertedBy 
 		{ 
 			// The audit fields are plain data here. GenerateModel copies them back onto the entity
-			// like any other field, so whatever the JSON carries replaces the stored values.
+			// like any other field, so whatever the JSON carries, or the default where it carries
+			// nothing, replaces the stored values. ApplyChanges keeps the stored value of every
+			// audit field the JSON omits.
 			get; 
 			set;
 		} 
@@ -743,7 +753,7 @@
         {
 			
 			// Get looks up the stored entity by SeqNum; if it returns null, a new entity is
-			// created. Either way the lines below overwrite every mapped field, so the result
+			// created. Either way CopyTo then overwrites every mapped field, so the result
 			// reflects this object, not a merge. For example, SeqNum 42 with Price1 19.5 yields an
 			// entity with SeqNum 42 and Price1 19.5 whether or not Get found one.
 			Zenlavo.Model.Common.Sam_Product model = Zenlavo.Model.Common.Sam_Product.Get(SeqNum);
@@ -751,6 +761,15 @@
 			{  
 				model = new Zenlavo.Model.Common.Sam_Product();
 			}
+			CopyTo(model);
+			// Nothing in this method saves the entity.
+			return model;
+		}
+		/// <summary>
+		///Writes every mapped field of this object onto the given entity
+		/// </summary>
+		private void CopyTo(Zenlavo.Model.Common.Sam_Product model)
+		{
 			// This also gives a newly created entity the SeqNum it was looked up by.
 			model.SeqNum  = SeqNum;
 			model.PrCode  = PrCode;
@@ -828,8 +847,56 @@
 			model.InsertedDateTime  = InsertedDateTime;
 			model.LastChangedBy  = LastChangedBy;
 			model.LastChangedDateTime  = LastChangedDateTime;
-			// Nothing in this method saves the entity.
+		}
+		/// <summary>
+		///Applies a JSON object that holds SeqNum and only the fields to change. Fields it omits
+		///keep their stored values. Returns null when there is no stored entity with that SeqNum.
+		/// </summary>
+		public static Zenlavo.Model.Common.Sam_Product ApplyChanges(JObject changes)
+		{
+			Zenlavo.Model.Common.Sam_Product model = Zenlavo.Model.Common.Sam_Product.Get(ReadSeqNum(changes));
+			if (model == null)
+			{
+				// Unlike GenerateModel, no new entity is created: a few changed fields are not a
+				// whole product, and the rest would be filled with defaults.
+				return null;
+			}
+			// Start from the stored values, so only the properties present in the JSON differ.
+			var json_model = new Sam_ProductJsonModel(model);
+			// By default Newtonsoft skips unknown names, and a misspelled field would then look
+			// like a successful change. Here it raises a JsonSerializationException instead.
+			var settings = new Newtonsoft.Json.JsonSerializerSettings
+			{
+				MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Error
+			};
+			var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings);
+			using (var reader = changes.CreateReader())
+			{
+				serializer.Populate(reader, json_model);
+			}
+			// The entity is written only after the whole JSON object has been read, so a bad value
+			// cannot leave it half changed. As in GenerateModel, nothing here saves it.
+			json_model.CopyTo(model);
 			return model;
+		}
+		/// <summary>
+		///Reads the key of the entity that a partial JSON object applies to
+		/// </summary>
+		private static int ReadSeqNum(JObject changes)
+		{
+			JToken key = null;
+			if (changes != null)
+			{
+				// Newtonsoft accepts property names in any case when it fills the object, so the
+				// key is looked up the same way.
+				key = changes.GetValue("SeqNum", StringComparison.OrdinalIgnoreCase);
+			}
+			// Falling back to 0 would hide that the caller never said which product to change.
+			if (key == null || key.Type != JTokenType.Integer)
+			{
+				throw new ArgumentException("SeqNum must be present as an integer.", "changes");
+			}
+			return (int)key;
 		}
 		public override string ToString()
 		{
